A sleep stage always plans extra sleep when the Sim would be fully rested shortly before wakeup time, and the code that creates the stage has no say in it. That suits a night in bed, but not a nap or any sleep that should end once energy is full. Callers need to be able to rule the oversleep out when they create the stage, or withdraw it later while the Sim is already asleep, and to ask whether a stage still permits it. Stages created the way they are today must keep oversleeping as before.

Whether a Sim oversleeps is currently decided by two comparisons in UpdateOversleepTime and nothing else. HoursUntilWakeupTime must be greater than mRealTotalTime, and the difference must be less than kHoursBeforeWakeupTimeToOversleep. The constructor takes a name, an actor, a rate and three display flags, so a caller has no argument that expresses "stop when energy is full". The only lever is the tunable, and changing that affects every sleep stage at once.

The comment above the condition gives a good example. Waking in 6 hours with energy full in 3 leaves a gap of 3, which is under the default 4, so the branch runs and 2 is added. A caller that wants a plain rest gets the same addition. With oversleep ruled out, the new first operand of the condition is false, the branch is skipped, and the expected total stays at the time needed to fill energy, which is 180 minutes here. If the Sim instead wakes in 10 hours, the gap is 7 and the branch is skipped under both the present and the new condition, so the option makes no difference there.

I put the choice on the stage instance because the decision belongs to whoever starts the sleep. Another tunable would be global again. Testing for more traits inside the branch would not help either, because the same Sim can take a nap and later go to bed for the night. A separate stage class would duplicate the energy tracking just to leave out one step.

The existing six-argument constructor keeps its signature and forwards to a new seven-argument one with allowOversleep set to true. Current callers therefore compile unchanged and get the behaviour they have now. The flag has to be assigned before the constructor calls UpdateOversleepTime, otherwise the first estimate would still include the oversleep. That is why the assignment sits directly after mActor.

I store the flag in its negative form, mSkipOversleep, although the constructor parameter is positive. The default value of a bool field is false, and here false means that oversleep is allowed. An instance that comes through the protected parameterless constructor never sets the field, and a stage restored from a save made before the field existed probably does not either. Both should go on oversleeping, and a positive field would silently switch that off for them.

Setting the option at construction is not enough, because circumstances can change after the Sim has fallen asleep. The estimate is only kept current while the interaction is queued, so once the interaction has entered, a changed flag alone would not remove time that is already in mTotalTime. CancelOversleep therefore sets the flag and also puts mTotalTime back to 60 times mRealTotalTime. In the example above that is 180 minutes, so a Sim who has slept for 90 minutes is at one half of the total.

I do not call UpdateOversleepTime from CancelOversleep. That method measures the energy still missing at the moment of the call, while progress is measured from the start of the sleep. Halfway through a 3-hour rest it would find about 1.5 hours remaining, set the total to about 90 minutes, and the progress would jump to roughly the end. Resetting from the stored mRealTotalTime keeps the numerator and the denominator on the same starting point. Progress can still step up a little when the oversleep is dropped, which is correct, because less sleep remains.

There are two boundaries to respect. With an expected rate of zero or less there is no meaningful mRealTotalTime, so CancelOversleep leaves mTotalTime alone in that case and avoids setting a total of zero. Also, the header comment says that the interaction's stage list is replaced by a timed stage once energy is full and oversleep is pending. From then on this object is no longer the active stage, so cancelling on it cannot shorten that timed stage, and the comment on the method says so. Cancelling is deliberately one way, since restoring the oversleep in mid-sleep would need a fresh estimate that fits the elapsed time.

Once the total equals the time to full energy, no oversleep is pending, so the hand-over to the timed stage should not happen. I still have to check that its condition depends only on that surplus. The oversleep amount is an hours figure while mTotalTime is in minutes, so the conversion at the point of addition also deserves a separate check. It concerns only stages that do oversleep, so I leave it alone here.

Tests should use the case of waking in 6 hours with energy full in 3. The six-argument constructor must still plan an oversleep, and passing false must give exactly 180 minutes, also after another UpdateOversleepTime call. Cancelling before entry and cancelling during sleep should both end the stage at full energy without a timed stage following. A last case should cancel on a stage with a rate of zero and confirm that its total is untouched, and AllowsOversleep should be checked in each case.

@@ -4,7 +4,8 @@
  * each check while the interaction is queued. Once the interaction has entered, progress is
  * elapsed minutes over that total. When energy reaches its maximum with oversleep time still
  * pending, the interaction's stage list is replaced by a single timed stage that continues from
- * the share already slept.
+ * the share already slept. A caller can rule the oversleep out, either when it creates the stage
+ * or later while the stage is active; the stage then completes as soon as energy is full.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private DateAndTime mInteractionStartTime;
         private bool mInteractionStartTimeSet;
         private Sim mActor;
+        // Stored in the negative so that the field's default value, false, leaves oversleep allowed.
+        private bool mSkipOversleep;
 
         protected SleepStage()
         {
@@ -46,10 +49,20 @@
 
         public SleepStage(string name, Sim actor, float expectedRateOfChange, bool showCompletionTime,
             bool selectable, bool visibleProgress)
+            : this(name, actor, expectedRateOfChange, showCompletionTime, selectable, visibleProgress, true)
+        {
+        }
+
+        // Pass false for allowOversleep when the sleep should end as soon as energy is full, no matter
+        // how close the Sim's wakeup time is.
+        public SleepStage(string name, Sim actor, float expectedRateOfChange, bool showCompletionTime,
+            bool selectable, bool visibleProgress, bool allowOversleep)
             : base(name, float.MaxValue, null, showCompletionTime, selectable, visibleProgress)
         {
             mExpectedRateOfChange = expectedRateOfChange;
             mActor = actor;
+            // Must be set before the first estimate below.
+            mSkipOversleep = !allowOversleep;
             mCompletionTest = new CompletionTest(CompletionFraction);
             UpdateOversleepTime();
         }
@@ -67,8 +80,8 @@
                 // Oversleeps only when wakeup comes after full energy, but by less than the
                 // tunable window. Waking in 6 hours with energy full in 3 leaves a gap of 3, under
                 // the default 4, so the smaller of the oversleep amount and that gap, here 2, is
-                // added.
-                if (mActor.HoursUntilWakeupTime > mRealTotalTime &&
+                // added. Nothing is added when oversleep has been ruled out for this stage.
+                if (!mSkipOversleep && mActor.HoursUntilWakeupTime > mRealTotalTime &&
                     mActor.HoursUntilWakeupTime - mRealTotalTime < kHoursBeforeWakeupTimeToOversleep)
                 {
                     float timeToOversleepHours;
@@ -89,6 +102,31 @@
             {
                 // A rate of zero or less can never fill energy, so the stage completes at once.
                 mAlreadyCompleted = true;
+            }
+        }
+
+        // True while this stage may plan extra sleep beyond full energy. Whether it really does still
+        // depends on the Sim's wakeup time.
+        public bool AllowsOversleep
+        {
+            get
+            {
+                return !mSkipOversleep;
+            }
+        }
+
+        // Withdraws the oversleep for good, whether the interaction is still queued or the Sim is
+        // already asleep. Has no effect on an oversleep stage that has already replaced this one.
+        public void CancelOversleep()
+        {
+            mSkipOversleep = true;
+
+            // Without a positive rate there is no estimate to correct.
+            if (mExpectedRateOfChange > 0)
+            {
+                // Goes back to the stored time to full energy. UpdateOversleepTime would count only
+                // the energy still missing now, while progress is measured from the start of sleep.
+                mTotalTime = 60.0f * mRealTotalTime;
             }
         }
 
